In the path select menu, a path that has a label shows only that label, and its display number is lost. The number appears only for paths without a label, so users who know their paths by number cannot find a labelled one.

Let whoever creates the menu builder ask for the display number to be shown in front of the label, as in "7: Kick". A path with no label should then show just its number. The number must still be there after a label changes while the menu is live. Builders created as they are today must keep their current texts.

The text of a menu entry comes from GetDisplayLabel, which returns the path label when there is one and the display number otherwise. The two are alternatives, so the number disappears as soon as a path is labelled. RebuildMenu has the display number at hand for every entry, but the PathAssignmentMenuItem receives only the chosen text, the regularity, the mapped regular, a zero and an empty string. Nothing in the entry tells the user which number the label belongs to.

Showing both during a rebuild is the easy half. The other half is UpdatePathLabel, which handles a label change on an existing node. It fetches the label and passes it directly to UpdatePathSelectContextDisplay. If I changed only GetDisplayLabel, an entry would start as "7: Kick" and lose its number at the first label change, until the next rebuild restored it. Both paths therefore have to produce the same text.

The difficulty is that UpdatePathLabel knows the regular and not the display number. RebuildMenu works in the opposite direction, going from a visible display number to its regular through displayToRegular. I will have RebuildMenu record the reverse mapping as it creates the entries, and keep one such dictionary per regularity beside menuNodes. The numbers used for relabelling are then exactly those the node was built with, even if the path number map has changed since and its rebuild is still pending.

An alternative is to call RebuildMenu on every label change when numbers are wanted. That needs no extra dictionary, but it replaces the whole node for one changed text, whereas the present code deliberately relabels in place. Reading the display map again inside UpdatePathLabel would avoid the stored state too, but it would need a search by value, and it could pick up a number that the existing node does not show yet. Recording the numbers is cheap and keeps the relabelling path as light as it is now.

The choice belongs in the constructor, because it applies to every node the builder creates. An optional argument that defaults to false lets existing constructor calls compile unchanged. I assign the field before the two subscriptions, so no batched change can be handled before the option is set. With the option off, both methods keep their present results, including the null that UpdatePathLabel passes on when a label is missing. That null is a separate question, and I leave it alone here.

Take display number 7 mapped to regular 3, with the label "Kick". Today a rebuild gives the entry the text "Kick", and a later change of the label to "Snare" passes "Snare" to the node. With the option on, the rebuild gives "7: Kick" and the change passes "7: Snare". If the label is null, a rebuild gives "7" both today and with the option on. A label change that leaves no label passes null today, but passes "7" with the option on. I treat an empty label like a missing one in this mode, because "7: " would look broken.

Some label changes will name a regular that has no entry in the built node, for instance one whose display number is not visible. The lookup then fails, and the plain label is passed on as it is now. I store the numbers before the node, so a node found in menuNodes always has its numbers as well. Two display numbers may in principle map to the same regular; writing through the indexer avoids an exception in that case, though relabelling would then use the later number. The mapping is probably one to one, but that still has to be checked.

A test should build a node with the option on and check the texts for a labelled and an unlabelled path. It should then raise a label change and check that the number is still in front, and clear the label and check that only the number remains. Another test should create the builder with the regularities alone and confirm that a labelled path still shows "Kick" after a rebuild and "Snare" after a label change. The arguments given to FragmentNodeItems stay the same, so the grouping needs no new test.

@@ -32,6 +32,13 @@
         private readonly Dictionary<AssignerRegularity, MenuListNode> menuNodes =
             new Dictionary<AssignerRegularity, MenuListNode>();
 
+        // For each built node, the display number of every entry, keyed by its regular. A label
+        // change names only the regular, so the number has to be looked up here.
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> displayNumbersByRegular =
+            new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+
+        private readonly bool showDisplayNumbers;
+
         private static readonly SeverityTraceSource
             Tracer = new SeverityTraceSource("PathAssignmentMenuBuilder");
 
@@ -50,9 +57,14 @@
             new PathAssignmentMenuListNode(
                 new PathAssignmentMenuItem("None", AssignerRegularity.None, 0, 0, ""));
 
-        public PathAssignmentMenuBuilder(AssignerRegularity[] regularities)
+        /// <summary>
+        /// Creates a builder for the given regularities. When showDisplayNumbers is true, each
+        /// labelled path is shown with its display number in front, such as "7: Kick".
+        /// </summary>
+        public PathAssignmentMenuBuilder(AssignerRegularity[] regularities, bool showDisplayNumbers = false)
         {
             this.regularities = regularities;
+            this.showDisplayNumbers = showDisplayNumbers;
             SubscribeToPathLabelChanges();
             SubscribeToPathNumberMapChanges();
         }
@@ -125,19 +137,37 @@
         {
             var label = PathLabelsMonitor.GetPathLabel(regularity, regular);
             MenuListNode node;
+            int displayNumber;
             // A label change for a regularity whose node has not been built yet is dropped. The
             // next rebuild reads labels afresh through GetDisplayLabel.
             if (menuNodes.TryGetValue(regularity, out node))
             {
+                if (showDisplayNumbers
+                    && displayNumbersByRegular[regularity].TryGetValue(regular, out displayNumber))
+                {
+                    label = FormatNumberedLabel(label, displayNumber);
+                }
                 node.UpdatePathSelectContextDisplay(regular, label);
             }
         }
 
         private string GetDisplayLabel(AssignerRegularity regularity, int regular, int displayNumber)
         {
+            var label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (showDisplayNumbers)
+            {
+                return FormatNumberedLabel(label, displayNumber);
+            }
             // Falls back to the display number when there is no label, so display number 7 shows
             // as "7".
-            return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+            return label ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumberedLabel(string label, int displayNumber)
+        {
+            // A path without a label shows the number alone, with no separator.
+            var number = displayNumber.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(label) ? number : number + ": " + label;
         }
 
         private void RebuildMenu(AssignerRegularity regularity)
@@ -152,12 +182,14 @@
             var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
             // This assumes every visible number is a key of the display-to-regular map.
             var count = visibleNumbers.Count;
+            var numbers = new Dictionary<int, int>();
             // Children follow the order of the visible display numbers, and each carries the
             // mapped regular, not the display number.
             for (var position = 1; position <= count; position++)
             {
                 var displayNumber = visibleNumbers[position - 1];
                 var regular = displayToRegular[displayNumber];
+                numbers[regular] = displayNumber;
                 var item = new PathAssignmentMenuItem(
                     GetDisplayLabel(regularity, regular, displayNumber),
                     regularity,
@@ -166,6 +198,8 @@
                     "");
                 node.AddChild(new PathAssignmentMenuListNode(item));
             }
+            // Stored before the node, so that a node found in menuNodes always has its numbers.
+            displayNumbersByRegular[regularity] = numbers;
             // The fragmented node replaces any earlier one, so a rebuild discards label updates
             // applied to the old node.
             menuNodes[regularity] = node.FragmentNodeItems(visibleNumbers, MaxFragmentSize);
